The camera's LateUpdate runs every frame and does more engine work than it needs. It asks for the loaded level index up to nine times per frame to pick the level behaviour, even though the index does not change while the camera exists. It also fetches its own Transform again and again, writes its world position three times, and reads it back in between before the final LookAt. The camera should behave exactly as it does now, with the same target choices, zoom steps and follow result, but at a lower per-frame cost.

LateUpdate has two halves. The first chooses target and tunes distance, height and damping, and it does that through three level checks, each written as `Application.loadedLevel == a || ... == b || ... == c`. The second is the actual follow step. The level checks run every frame, and because of short-circuiting the number of `Application.loadedLevel` calls depends on the level. On level 1 the first check ends after one call, and the other two checks use three calls each, so seven calls per frame. On level 2 it is three, plus one, plus three, which is seven. On level 9 it is nine. Each one is a call into the engine whose answer cannot differ from the one Start already got.

The follow step is the other cost. It reads `transform.eulerAngles` and `transform.position.y`. Then it sets `transform.position` to the target's position, reads it back to subtract the offset and writes it again. It then builds a new vector from two more reads of `transform.position` and writes a third time. After that comes `transform.LookAt(target)`. That makes about eight fetches of the `transform` property, three world-position writes and four world-position reads. `target.position` is read twice, and LookAt reads it once more internally. Every write to a world position makes the engine recompute the transform, and only the last write matters.

My fix for the level checks is to read the level index once in Start and turn it into three private flags for the three groups the file already uses: 1/4/7, 2/5/8 and 3/6/9. LateUpdate then tests a bool. Start needs the same grouping for its own two checks, the VC/GTC lookup and the coroutine start, so it uses the flags as well, and the grouping is then written in one place. The comment above the VC/GTC assignment says LateUpdate reads them "only under the same check". It becomes "the same flag" so it stays true.

Another option the code suggests is to keep the level test in LateUpdate but store the index in a local at the top of the method. That removes most of the calls but still repeats the grouping logic every frame, and it leaves Start and LateUpdate with two copies of the same three conditions. Flags computed once are simpler and cost nothing per frame.

For the Transform, Start caches `transform` in a private field, and LateUpdate uses that field everywhere it used `transform`. The follow step also changes shape. It reads `target.position` once into a local and uses that for both the wanted height and the offset start. It computes `targetPosition - currentRotation * Vector3.forward * distance`, sets its `y` to the smoothed height and assigns the result to the position once. The final look-at uses the `Vector3` overload with the same local. `LookAt(Transform)` looks at the target's position with world up as the default, and the target has not moved since we read it, so the resulting rotation is the same.

In the pickup branch, `UI_Access.person.transform` is fetched twice, once for `target` and once for the early `LookAt`. I fetch it once into a local. I keep that early LookAt. It is not redundant, because the yaw it produces is what `cachedTransform.eulerAngles.y` reads a few lines later as the starting angle for the lerp. Removing it would change how the camera swings toward the person.

I also tighten a small thing in the paraglider branch. The two snap lines each test `heightDamping < 2.4f` and then test the sign of forceZ. I nest them under one range test, with the negative case first and the positive case as `else if`. This matches the current behaviour. If forceZ is negative, the first line sets 2, and the second line's `forceZ > 0` is false whatever heightDamping is. If forceZ is positive, the first line does nothing, and the second sees the same heightDamping the outer test saw. If forceZ is exactly 0, or NaN, neither fires in either version. So the existing comment about 2, 1 and "exactly 0 leaves it unchanged" is still accurate.

Here is an example. Say the target is at (0, 0, 0) with yaw 0, distance is 10, and the smoothed height comes out at 5. Today the position becomes (0, 0, 0), then (0, 0, -10) after subtracting forward times 10, then (0, 5, -10) after the y is replaced. With the new lines, the local is (0, 0, 0) minus (0, 0, 10), which is (0, 0, -10). Its y becomes 5, and the single write gives (0, 5, -10). Now take a yawed target at (4, 2, 7) with yaw 90 and distance 15. Forward rotated by 90 degrees is (1, 0, 0), so both versions arrive at (-11, 2, 7) before y is set to the smoothed height. The result is the same, with one write instead of three.

One subtle difference could show up if the camera has a parent. Setting a world position and reading it back goes through the parent's matrix both ways, so the intermediate values can pick up float rounding that the local-vector version avoids. The camera is probably a root object, and in that case the values are identical. Even with a parent, the new version is the more exact of the two.

The real semantic assumption is that the level index stays fixed for the lifetime of this component. If the camera were carried across scene loads, the old code would switch groups on the next frame and the cached flags would not. Start already depends on the level once, for VC, GTC and the coroutine, so a carried-over camera would already be half wrong today. It is probably a per-scene object, but that is worth checking in the scenes. Timing is safe. Unity runs Start before the first LateUpdate of an enabled component, and that includes one added at runtime with AddComponent, which is how the example program creates it. So the flags and the cached Transform are ready when LateUpdate first runs.

In Start I set the cached Transform and the flags before `ui_con.GetComponent`. Neither `transform` nor `Application.loadedLevel` can throw, so the point at which a missing `ui_con` fails does not move. If that happens, a later LateUpdate on a 1/4/7 level still fails on VC just as it does now, rather than on a null cached Transform first.

Nothing public changes. Every public field, its default, the coroutine and `Main` stay as they are. The new members are private, so the serialized layout the inspector and scenes rely on is unchanged. `target` is still the very same Transform instance the person or car exposes, which is what the existing test compares with `Assert.Same`. I also update the header comment, which currently says LateUpdate works "for the loaded level". It now says the level group is cached in Start along with the camera's own Transform.

For tests, I want to pin these down. On a 1/4/7 level with `atPickupPoint` true and `pickedUp` false, target is the person, and the camera lands where the old formula puts it for a fixed deltaTime. On a 2/5/8 level, `UI_Access.dropped` switches to the person with distance 15 and height 10. On a 3/6/9 level with the parachute open, a heightDamping just under 2.4 snaps to 2 for a negative forceZ, to 1 for a positive one, and stays put at forceZ 0. One position check with the yawed example above would catch any mistake in the single-write arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Positions the camera behind and above a target, easing its yaw and height toward the target's
- * each LateUpdate. Start caches the UIController from ui_con; for level indices 1, 4 and 7 it also
- * caches the car's VehicleCollision and the person's GoToCar, and for 3, 6 and 9 it starts a timer
- * that later sets dropped. Before each follow step, LateUpdate rewrites target, distance, height
- * and damping from UIController state for the loaded level.
+ * each LateUpdate. Start caches the UIController from ui_con, the camera's own Transform and which
+ * group the loaded level index falls in; for level indices 1, 4 and 7 it also caches the car's
+ * VehicleCollision and the person's GoToCar, and for 3, 6 and 9 it starts a timer that later sets
+ * dropped. Before each follow step, LateUpdate rewrites target, distance, height and damping from
+ * UIController state for the level group cached in Start.
  */
 using System;
 using UnityEngine;
@@ -36,18 +37,35 @@
 
 	public GoToCar GTC;
 
+	// Filled once in Start so that LateUpdate does not query Application.loadedLevel up to nine
+	// times and fetch the Transform component several times every frame.
+	private bool pickupLevel;
+
+	private bool dropLevel;
+
+	private bool paragliderLevel;
+
+	private Transform cachedTransform;
+
 	public virtual void Start()
 	{
+		cachedTransform = transform;
+		// The level index does not change while this camera lives, so it is read once here and
+		// LateUpdate only tests the flags.
+		var level = Application.loadedLevel;
+		pickupLevel = level == 1 || level == 4 || level == 7;
+		dropLevel = level == 2 || level == 5 || level == 8;
+		paragliderLevel = level == 3 || level == 6 || level == 9;
 		UI_Access = ui_con.GetComponent<UIController>();
 		// VC and GTC are assigned only for these indices, and LateUpdate reads them only under the
-		// same check.
-		if (Application.loadedLevel == 1 || Application.loadedLevel == 4 || Application.loadedLevel == 7)
+		// same flag.
+		if (pickupLevel)
 		{
 			VC = UI_Access.car.GetComponent<VehicleCollision>();
 			GTC = UI_Access.person.GetComponent<GoToCar>();
 		}
 		Debug.Log("abay");
-		if (Application.loadedLevel == 3 || Application.loadedLevel == 6 || Application.loadedLevel == 9)
+		if (paragliderLevel)
 		{
 			falling = false;
 			dropped = false;
@@ -71,14 +89,15 @@
 		// While the car is at the pickup point and the person is not yet picked up, the camera
 		// tracks the person. Once picked up, it tracks the car again; otherwise target stays
 		// unchanged.
-		if (Application.loadedLevel == 1 || Application.loadedLevel == 4 || Application.loadedLevel == 7)
+		if (pickupLevel)
 			if (VC.atPickupPoint && !GTC.pickedUp)
 			{
-				target = UI_Access.person.transform;
-				transform.LookAt(UI_Access.person.transform);
+				var personTransform = UI_Access.person.transform;
+				target = personTransform;
+				cachedTransform.LookAt(personTransform);
 			}
 			else if (GTC.pickedUp) target = UI_Access.car.transform;
-		if (Application.loadedLevel == 2 || Application.loadedLevel == 5 || Application.loadedLevel == 8)
+		if (dropLevel)
 			if (UI_Access.dropped)
 			{
 				distance = 15f;
@@ -87,7 +106,7 @@
 				rotationDamping = 4f;
 				target = UI_Access.person.transform;
 			}
-		if (Application.loadedLevel == 3 || Application.loadedLevel == 6 || Application.loadedLevel == 9)
+		if (paragliderLevel)
 		{
 			forceZ = UI_Access.paragliderForceZ;
 			falling = !UI_Access.canOpenPara;
@@ -100,8 +119,11 @@
 				if (heightDamping > 2f) heightDamping -= 0.1f;
 				// Once heightDamping drops below 2.4, it snaps to 2 or 1 by the sign of forceZ; a
 				// forceZ of exactly 0 leaves it unchanged.
-				if (heightDamping < 2.4f && forceZ < 0) heightDamping = 2f;
-				if (heightDamping < 2.4f && forceZ > 0) heightDamping = 1f;
+				if (heightDamping < 2.4f)
+				{
+					if (forceZ < 0) heightDamping = 2f;
+					else if (forceZ > 0) heightDamping = 1f;
+				}
 			}
 			else if (falling)
 			{
@@ -118,21 +140,23 @@
 		}
 		// With no target, the camera keeps its current position.
 		if (!target) return;
+		var targetPosition = target.position;
 		var wantedRotationAngle = target.eulerAngles.y;
-		var wantedHeight = target.position.y + height;
-		var currentRotationAngle = transform.eulerAngles.y;
-		var currentHeight = transform.position.y;
+		var wantedHeight = targetPosition.y + height;
+		var currentRotationAngle = cachedTransform.eulerAngles.y;
+		var currentHeight = cachedTransform.position.y;
 		// The lerp factor is damping times frame time: a rotationDamping of 3 at 60 fps covers 5%
 		// of the remaining angle each frame.
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		// Starting from the target, the camera moves back by distance along the smoothed yaw, then
-		// takes the smoothed height as its y.
-		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-		transform.position = new Vector3( transform.position.x, currentHeight , transform.position.z);
-		transform.LookAt(target);
+		// takes the smoothed height as its y. The position is built locally and written to the
+		// Transform once, rather than written three times with read-backs in between.
+		var wantedPosition = targetPosition - currentRotation * Vector3.forward * distance;
+		wantedPosition.y = currentHeight;
+		cachedTransform.position = wantedPosition;
+		cachedTransform.LookAt(targetPosition);
 	}
 
 	public virtual void Main()
